The client state and the three device names reach the device session only if they are assigned while a client is connected. A value assigned before ConnectClient is silently dropped. After a disconnect and a reconnect, the new session has no state and no names until the host assigns them all again. Hosts usually learn their devices once, often before the telephony client registers, so the session can end up with no device information at all. The last assigned state and names should be kept and handed to every session when a client connects.

Today the four setters, ClientState, AudioInputDeviceName, AudioOutputDeviceName and CallControlDeviceName, are wrapped in `if (isClientConnected)`. Outside that check they do nothing. The comment on ClientState says so directly: "while disconnected a write does nothing". ConnectClient sets up the session with SetName, SetVersion and SetEnabled, reads the focus flag and creates the registry subkey. It never touches the state or the names. DisconnectClient clears the three `was...Set` flags and drops the session.

So the session only knows about values assigned during the current connection. The state and names describe the host's devices, not the connection. The host may set them at startup before ConnectClient, or once and never again. In both cases the session never receives them. The class also keeps nothing, so nothing can be passed on later.

What I want is that each setter always remembers its value and still forwards it at once when connected. ConnectClient should then pass whatever was remembered to the new session after setup succeeds. DisconnectClient keeps the remembered values, so a reconnect brings them back.

Storage needs a presence flag next to each value. A name of null can be assigned today while connected and reaches SetTitle, SetDescription or SetHost as null. Null therefore cannot mean "never assigned". For the state I cannot assume its default value is one the caller chose. So I use `hasClientState` and `lastClientState`, and a `has...`/`last...` pair for each name. A value is replayed only if its flag is set, so a client that never assigned anything sees exactly today's call sequence on connect.

The once-per-connection enabling logic, SetPlaySound, SetLogEnabled and SetUseProxy guarded by the `was...Set` flags, must apply whether the name comes from a setter or from the replay. I move each setter's body into a private Apply method that reads the remembered value instead of `value`. The setter stores the value, sets the flag and calls the Apply method. ConnectClient calls a small method that runs the four Apply methods in a fixed order: state, input, output, call control. Each Apply method checks `isClientConnected` and its presence flag itself, wraps its calls in the same empty catch as before, and sets the `was...Set` flag before the name call. The existing rule therefore still holds: a throwing SetTitle does not make the enabling call repeat.

I considered a shorter way: have ConnectClient replay by assigning the remembered values back through the public properties. That works, but it hides the replay behind a store that writes the same value again. The setters would then serve two callers with slightly different intent. Separate Apply methods keep the logic in one place and make the order in ConnectClient explicit. I also considered clearing the remembered values in DisconnectClient. That would only fix the before-connect case, not the reconnect case, so I keep them. A comment in DisconnectClient will say this is deliberate.

Take a first example. The host assigns AudioInputDeviceName = "A" and then calls ConnectClient, and TryRegister succeeds. Today the assignment is dropped, and the session gets SetName, SetVersion and SetEnabled(true), with no SetPlaySound or SetTitle. With the new lines, the assignment stores "A". After the subkey is created, the replay calls SetPlaySound(true) and then SetTitle("A"), and sets wasAudioInputDeviceNameSet. A later assignment of "B" while connected then calls only SetTitle("B"), exactly as today.

A second example. The host connects, assigns ClientState = ReadyForTelephony and CallControlDeviceName = "X", then disconnects and connects again. Today the second session gets nothing until the host repeats both assignments. With the new lines, DisconnectClient resets wasCallControlDeviceNameSet as before but keeps the values. The second ConnectClient calls SetAutoRefresh(true), then SetUseProxy(true) and SetHost("X") on the new session.

Placing the replay matters. I put it at the end of the successful branch, after SetEnabled(true), the focus read and the subkey creation, while `isClientConnected` is true. The session is then fully set up before it receives device data. If TryRegister fails, the branch is skipped, nothing is replayed and the values remain for the next attempt. The setup calls after TryRegister still throw straight to the caller, as the existing comment says. In that case the replay is not reached, which is no worse than today. Because every Apply step swallows its own exceptions, the replay can never turn a successful connection into an exception or a false return. ConnectClient's return value and its argument checks stay as they are.

A few comments become false and need mending. The header describes setters as acting only while connected and DisconnectClient as tearing everything down. The ClientState setter comment speaks of disconnected writes doing nothing. The `was...Set` field comment ties the flags to the setters only. The ConnectClient comment about unwrapped calls should now say that only the setup calls are unwrapped. I move the "ReadyForTelephony maps to true" note into the ClientState Apply method, where the mapping now lives. The name examples stay with the setters, extended with the before-connect case.

The behaviour callers can notice is this. Assignments while disconnected now take effect at the next successful connection. A reconnect now re-issues the enabling calls and names without the host repeating them. Assignments while connected behave as before. The properties stay set-only, so the public surface of the interface implementation is unchanged. The factory that constructs IntegrationClient with no arguments keeps working, since the new fields start false, null or at the state's default value.

Several edge cases remain. A value assigned while connected is remembered even if the forward to the session throws, so the next connection retries it. That is what I want, since the failure was the session's, not the value's. Assigning the same name twice while connected still calls the name method twice, as today. IsInFocus and the focus event path are untouched.

Tests should fake DeviceSettings calls and pin down several things. With no assignments, a connect makes no SetAutoRefresh, SetPlaySound, SetTitle, SetLogEnabled, SetDescription, SetUseProxy or SetHost calls. An assignment before connect produces the enabling call followed by the name call at connect, after SetEnabled(true). The replay order is state, input, output, call control. A reconnect after DisconnectClient replays the last values and re-runs each enabling call exactly once. A failed TryRegister replays nothing and keeps the values. A throwing SetTitle during replay neither fails ConnectClient nor repeats SetPlaySound on the next assignment.

@@ -1,10 +1,12 @@
 /*
  * Connects one client at a time to a DeviceSettings session and forwards client state and device
  * names to it. ConnectClient checks its arguments, creates the session if there is none, registers
- * the client id, and on success sets up the session and creates a per-client registry subkey under
- * the current user. While connected, each setter passes values on and swallows every exception,
- * and reads return false on failure. DisconnectClient runs only for the connected id: it deletes
- * that subkey, resets the flags and tears the session down.
+ * the client id, and on success sets up the session, creates a per-client registry subkey under
+ * the current user and applies the client state and device names that were last assigned. Each
+ * setter remembers its value whether or not a client is connected; while connected it also passes
+ * the value on and swallows every exception, and reads return false on failure. DisconnectClient
+ * runs only for the connected id: it deletes that subkey, resets the flags and tears the session
+ * down, but keeps the remembered values for the next connection.
  */
 using System;
 using DorriNor;
@@ -20,13 +22,28 @@
     private Boolean isClientConnected;
     private Boolean isInFocus;
     /// <summary>
-    /// These three flags make each device-name setter's enabling call run once per connection.
-    /// DisconnectClient clears them, so the next connection runs each enabling call again.
+    /// These three flags make each device name's enabling call run once per connection, whether
+    /// the name comes from a setter or from the replay in ConnectClient. DisconnectClient clears
+    /// them, so the next connection runs each enabling call again.
     /// </summary>
     private Boolean wasAudioInputDeviceNameSet;
     private Boolean wasAudioOutputDeviceNameSet;
     private Boolean wasCallControlDeviceNameSet;
     /// <summary>
+    /// The values last assigned to ClientState and the three device-name properties. Each has a
+    /// companion flag because null is a name that can be assigned and passed on, and the state's
+    /// default value is not necessarily one the caller chose. The values outlive DisconnectClient
+    /// so that a later ConnectClient can hand them to the new session.
+    /// </summary>
+    private Boolean hasClientState;
+    private ClientStateId lastClientState;
+    private Boolean hasAudioInputDeviceName;
+    private String lastAudioInputDeviceName;
+    private Boolean hasAudioOutputDeviceName;
+    private String lastAudioOutputDeviceName;
+    private Boolean hasCallControlDeviceName;
+    private String lastCallControlDeviceName;
+    /// <summary>
     /// Created lazily by ConnectClient and set back to null by DisconnectClient. If TryRegister
     /// fails, the object is kept and reused by the next ConnectClient.
     /// </summary>
@@ -54,18 +71,11 @@
     {
         set
         {
-            if (isClientConnected)
-            {
-                try
-                {
-                    // ReadyForTelephony maps to true and every other state maps to false. The
-                    // property has no getter, and while disconnected a write does nothing.
-                    integrationService.SetAutoRefresh(value == ClientStateId.ReadyForTelephony);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The property has no getter. The state is remembered even while disconnected so
+            // that ConnectClient can apply it once a client is registered.
+            lastClientState = value;
+            hasClientState = true;
+            ApplyClientState();
         }
     }
 
@@ -73,25 +83,13 @@
     {
         set
         {
-            if (isClientConnected)
-            {
-                try
-                {
-                    // Example: assigning "A" and then "B" after connecting calls
-                    // SetPlaySound(true) and SetTitle("A"), then only SetTitle("B"). The flag is
-                    // set before SetTitle, so if SetTitle throws the enabling call still isn't
-                    // repeated.
-                    if (!wasAudioInputDeviceNameSet)
-                    {
-                        integrationService.SetPlaySound(true);
-                        wasAudioInputDeviceNameSet = true;
-                    }
-                    integrationService.SetTitle(value);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The name is remembered even while disconnected. Example: assigning "A" and then
+            // "B" after connecting calls SetPlaySound(true) and SetTitle("A"), then only
+            // SetTitle("B"); assigning "A" before connecting makes ConnectClient issue the same
+            // two calls.
+            lastAudioInputDeviceName = value;
+            hasAudioInputDeviceName = true;
+            ApplyAudioInputDeviceName();
         }
     }
 
@@ -99,24 +97,11 @@
     {
         set
         {
-            if (isClientConnected)
-            {
-                try
-                {
-                    // Same pattern as the input name: the first assignment after connecting runs
-                    // SetLogEnabled(true) once, and every assignment passes the name to
-                    // SetDescription.
-                    if (!wasAudioOutputDeviceNameSet)
-                    {
-                        integrationService.SetLogEnabled(true);
-                        wasAudioOutputDeviceNameSet = true;
-                    }
-                    integrationService.SetDescription(value);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Same pattern as the input name: the name is remembered, and while connected the
+            // first name of the connection runs SetLogEnabled(true) once before SetDescription.
+            lastAudioOutputDeviceName = value;
+            hasAudioOutputDeviceName = true;
+            ApplyAudioOutputDeviceName();
         }
     }
 
@@ -124,23 +109,11 @@
     {
         set
         {
-            if (isClientConnected)
-            {
-                try
-                {
-                    // Same pattern again: SetUseProxy(true) runs once per connection before the
-                    // first name, and each name goes to SetHost.
-                    if (!wasCallControlDeviceNameSet)
-                    {
-                        integrationService.SetUseProxy(true);
-                        wasCallControlDeviceNameSet = true;
-                    }
-                    integrationService.SetHost(value);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Same pattern again: the name is remembered, and while connected SetUseProxy(true)
+            // runs once per connection before the first name goes to SetHost.
+            lastCallControlDeviceName = value;
+            hasCallControlDeviceName = true;
+            ApplyCallControlDeviceName();
         }
     }
 
@@ -204,8 +177,9 @@
             }
         }
 
-        // The calls after a successful TryRegister are not wrapped in try blocks, so their
-        // exceptions reach the caller while isClientConnected is already true.
+        // The setup calls after a successful TryRegister are not wrapped in try blocks, so their
+        // exceptions reach the caller while isClientConnected is already true. The replay of
+        // remembered values at the end swallows its exceptions, as the setters do.
         this.isClientConnected = this.integrationService.TryRegister(clientId);
         if (this.isClientConnected)
         {
@@ -221,6 +195,10 @@
             using (Registry.CurrentUser.CreateSubKey(String.Format(ResourceStrings.GetString(-1914572736), clientId.ToString(ResourceStrings.GetString(-1914572793)))))
             {
             }
+
+            // Hand the new session whatever the caller assigned before this connection or during
+            // an earlier one. A failing step never turns a successful connection into an error.
+            ApplyRememberedValues();
         }
 
         return this.isClientConnected;
@@ -250,6 +228,9 @@
         this.wasAudioInputDeviceNameSet = false;
         this.wasAudioOutputDeviceNameSet = false;
         this.wasCallControlDeviceNameSet = false;
+        // The remembered state and device names are deliberately kept: the next ConnectClient
+        // applies them to its new session, and the flags reset above make each enabling call
+        // run again there.
 
         // Teardown runs in order: disable, unsubscribe, release, dispose. If one step throws, the
         // remaining steps are skipped, but finally still drops the reference, so the next
@@ -272,4 +253,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passes every remembered value to the session that ConnectClient has just set up, in the
+    /// order state, input name, output name, call-control name. Values that were never assigned
+    /// are skipped, and each step swallows its own exceptions.
+    /// </summary>
+    private void ApplyRememberedValues()
+    {
+        ApplyClientState();
+        ApplyAudioInputDeviceName();
+        ApplyAudioOutputDeviceName();
+        ApplyCallControlDeviceName();
+    }
+
+    private void ApplyClientState()
+    {
+        if (isClientConnected && hasClientState)
+        {
+            try
+            {
+                // ReadyForTelephony maps to true and every other state maps to false.
+                integrationService.SetAutoRefresh(lastClientState == ClientStateId.ReadyForTelephony);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private void ApplyAudioInputDeviceName()
+    {
+        if (isClientConnected && hasAudioInputDeviceName)
+        {
+            try
+            {
+                // The flag is set before SetTitle, so if SetTitle throws the enabling call still
+                // isn't repeated within this connection.
+                if (!wasAudioInputDeviceNameSet)
+                {
+                    integrationService.SetPlaySound(true);
+                    wasAudioInputDeviceNameSet = true;
+                }
+                integrationService.SetTitle(lastAudioInputDeviceName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private void ApplyAudioOutputDeviceName()
+    {
+        if (isClientConnected && hasAudioOutputDeviceName)
+        {
+            try
+            {
+                if (!wasAudioOutputDeviceNameSet)
+                {
+                    integrationService.SetLogEnabled(true);
+                    wasAudioOutputDeviceNameSet = true;
+                }
+                integrationService.SetDescription(lastAudioOutputDeviceName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private void ApplyCallControlDeviceName()
+    {
+        if (isClientConnected && hasCallControlDeviceName)
+        {
+            try
+            {
+                if (!wasCallControlDeviceNameSet)
+                {
+                    integrationService.SetUseProxy(true);
+                    wasCallControlDeviceNameSet = true;
+                }
+                integrationService.SetHost(lastCallControlDeviceName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
